The mount list keeps its columns at fixed widths whatever the size of the panel. In a wide window a blank strip is left on the right, while long weapon and ammo names are still cut short. The weapon and ammo columns should take up the free width and follow the panel as it is resized. A narrow panel should keep the widths it has now.

The list gets six columns with literal widths: 70, 170, 170, 84, 110 and 110, which add up to 714 pixels. Nothing next to them reacts to the size of the list, although it is placed in the root layout and probably grows with the window. Past 714 pixels of client width the extra room is simply blank. The weapon and ammo columns hold the names most likely to outgrow their cells, yet they stay at 170 each unless someone drags the header by hand.

I let those two columns share whatever the other four leave over. Scaling all six in proportion is the obvious alternative, but place, count, foresight and direction hold short values and would mostly gain padding. Stretching only the last column would fill the strip and help the direction text, which is not the text being cut. I keep 170 as a floor for both name columns, so a small panel looks as it does today and still scrolls sideways instead of squeezing the names. The same constant supplies the starting width, so the two cannot drift apart.

With a client width of 1000, the four other columns take 374 and leave 626. Today the name columns stay at 170 each and 286 pixels are blank; with the new calculation they become 313 each and the columns end exactly at the edge. With a client width of 700, only 326 is left over, half of which is 163, so both columns fall back to 170 and the total is 714 as before. An odd remainder goes to the ammo column: at 715 the weapon column is 170 and the ammo column 171.

I use the client size rather than the outer size because a vertical scroll bar takes room from the columns. Its appearance should raise the same event, and that is worth checking by hand with a long mount list. The handler is attached only after all six columns exist, since the calculation reads them by index. It takes the current widths of the other four, so a foresight column dragged wider is respected at the next resize. A manual width on the weapon or ammo column, however, is replaced at that point; I accept this, because filling the free space is the purpose of those two columns. Each width is assigned only when it differs, which avoids needless repainting while the window is dragged.

The column order and the header texts set in ApplyTexts stay as they are, and the page that hosts this control only constructs it, sets the model, listens for mount changes and reads the selected mount, so it needs no change. A test would pin the widths at client widths of 700, 714, 715 and 1000, and check that shrinking from 1000 back to 700 returns both name columns to 170.

@@ -129,11 +129,13 @@
             // Headers start blank and are filled by ApplyTexts; the column order matches the
             // subitems Reload adds: place, weapon, ammo, count, foresight and type.
             _list.Columns.Add("", 70);
-            _list.Columns.Add("", 170);
-            _list.Columns.Add("", 170);
+            _list.Columns.Add("", NameColumnWidth);
+            _list.Columns.Add("", NameColumnWidth);
             _list.Columns.Add("", 84);
             _list.Columns.Add("", 110);
             _list.Columns.Add("", 110);
+            // Attached only once all columns exist, because FitNameColumns reads them by index.
+            _list.ClientSizeChanged += delegate { FitNameColumns(); };
             root.Controls.Add(_list, 0, 0);
 
             TableLayoutPanel editor = new TableLayoutPanel();
@@ -242,6 +244,29 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Starting and smallest width of the weapon and ammo columns; a panel too narrow for it
+        /// scrolls sideways instead of squeezing the names.
+        /// </summary>
+        private const int NameColumnWidth = 170;
+
+        /// <summary>
+        /// Shares the width left over by the other columns between weapon (1) and ammo (2), so the
+        /// list has no blank strip on the right; an odd pixel goes to ammo.
+        /// </summary>
+        private void FitNameColumns()
+        {
+            int spare = _list.ClientSize.Width;
+            for (int i = 0; i < _list.Columns.Count; i++)
+            {
+                if (i != 1 && i != 2) spare -= _list.Columns[i].Width;
+            }
+            int weapon = Math.Max(NameColumnWidth, spare / 2);
+            int ammo = Math.Max(NameColumnWidth, spare - weapon);
+            if (_list.Columns[1].Width != weapon) _list.Columns[1].Width = weapon;
+            if (_list.Columns[2].Width != ammo) _list.Columns[2].Width = ammo;
+        }
+
         private void ApplyTexts()
         {
             _list.Columns[0].Text = Loc.T("wm.type");
